The code that lays out the hi-score, its label and the rank along the top of the title screen is hard to follow. To learn a width, it builds a sprite, reads one reused rectangle and destroys the sprite, spelled out in full three times. The top-row position is written out four times and the rank label's horizontal position twice, so a layout tweak has to be repeated exactly in each place. Make each of these rules readable and stated once. Everything must be drawn exactly where, and as, it is today.

Four methods draw the top row: DisplayScoreLabel, DisplayScore, DisplayRankLabel and DisplayRank. All but DisplayRankLabel, which measures nothing, mix three concerns in one run of statements: finding out how wide something is, drawing something, and placing it. The arithmetic is small, a few halves of widths, but it is buried under long Charset calls that look nearly identical. The row's layout can only be understood by reading all four bodies and comparing them.

The most awkward idiom is the measuring one. To learn a width, the code asks Charset for a real sprite, takes rect.width from the out parameter, and hands the sprite to GameObject.Destroy. That happens for the hi-score in DisplayScoreLabel, for a zero in DisplayScore, and for the rank text in DisplayRank. Only the first has a comment saying the sprite is thrown away. In the other two a reader has to spot the Destroy call to realise that nothing from it is meant to stay on screen.

The reused rect makes this worse. In DisplayRank it first holds the bounds of the rank label, is copied into width, and later holds the bounds of the value, whose rect.width goes into the final position. The same name means two different things a few lines apart, and the result depends on copying the first width before the second call overwrites it. In DisplayScoreLabel the second use of rect is never read at all; it is there only because the call demands an out argument.

The other repetition is positional. The expression m_ScreenBounds.extents.y - SafeAreaPaddingY, with a depth of 1f, appears in all four methods. The factor 0.2f on m_ScreenBounds.extents.x appears in both rank methods, and DisplayRank relies on it matching, since its comment says it starts where DisplayRankLabel centres its label. If someone moves the label and forgets the value, the two drift apart and nothing complains.

I want private helpers named after what they do. MeasureNumber and MeasureLabel return a width and own the throwaway sprite, so the trick is explained beside the code that performs it. PlaceInTopRow is the only place that knows the row's height and depth. DrawTopRowLabel covers the two cyan labels, which differ only in localization key and x. RankLabelX holds the shared rank position. What is left in the display methods is then mostly the layout arithmetic.

A neater answer would be to ask Charset for a width without building a sprite. That would have to be added to Charset, and the calls here only give me bounds alongside a created object. I would rather keep the existing calls with their existing arguments and confine the change to this class. For the same reason the number measurement keeps passing string.Empty as its sorting layer, while the label measurement keeps SortingLayers.Foreground. The two differ today, and I have no reason to assume that Charset ignores the argument.

There is a tempting simplification I should resist. DisplayScore estimates the room for the hi label by measuring a zero with as many digits as the localized text has characters, not by measuring the text itself. With MeasureLabel available, calling it for "hi" would read better. But if the charset's letters and digits differ in width, or a translation uses wider characters, the score would shift. That is a change of layout, not of idiom, so the zero stays and its comment stays with it.

Take the score half with example widths. Suppose the view's extents are 960 by 540, the padding is 40, the seven-digit score measures 224 and the zero stand-in measures 48. Today the label goes to x = -112 and the score starts from 0f, adds 24 and lands at x = 24, both at y = 500. With the helpers, DrawTopRowLabel receives -(224 * 0.5f), which is -112, and PlaceInTopRow receives 48 * 0.5f, which is 24. The height comes from the same subtraction, so both still sit at y = 500 with depth 1.

Now the rank half with the same view, a rank label 96 wide and a current rank of 0, which shows "----"; say that measures 128. Today the label is centred at 192, the value begins at 192 + 48 = 240, and its centre is 240 + 64 = 304. Afterwards RankLabelX yields 192, labelWidth is 96, and the final x is again 304. I keep the additions in the same order so that even floating-point rounding does not change.

Two details of the measuring helpers deserve care. Both call GameObject.Destroy before returning rect.width, whereas the present code copies the width first. Rect is a struct, so it does not depend on the sprite and the value is safe to read afterwards. Also, Destroy takes effect at the end of the frame, so the measuring sprites live exactly as briefly as they do now. Switching to DestroyImmediate would be a needless change, and I leave that alone.

MeasureNumber takes an int. HiScore is already passed to GetIntAsSprite, whose first parameter is probably int, so it should convert without a cast; the build will confirm that. All the new members are private and the display methods keep their signatures. The engagement prompt starts the load through StartLoad on this component, and nothing about that entry point is involved.

A test worth having would pin down positions rather than helpers: with a fixed view size and padding, check the local position of the hi label, the score, the rank label and the rank value, using both a zero rank and a non-zero one. It should also check that after a frame only the visible sprites remain, because a measuring helper that forgot its Destroy would leave a stray number at the origin. Sprite colours are worth one assertion each, since the two labels now get their cyan from a single place while the score is still coloured white in its own method.

@@ -48,6 +48,12 @@
     Title
   }
 
+  // X where the rank label is centred: a fifth of the half-width, right of centre.
+  private float RankLabelX
+  {
+    get { return m_ScreenBounds.extents.x * 0.2f; }
+  }
+
   public void ResetUser()
   {
     _state = State.InitialEngagment;
@@ -148,20 +154,11 @@
 
   private void DisplayScoreLabel()
   {
-    Rect rect;
     var hiScore = PlayerSettingManager.Instance.Player(PlayerNumber).HiScore;
-    // This sprite only measures the seven-digit score's width and is destroyed at once.
-    var scoreValue = Charset.Instance.GetIntAsSprite(hiScore, out rect, _scoreDigitSize, string.Empty, GameLayers.Default);
-    var scoreWidth = rect.width;
-    GameObject.Destroy(scoreValue);
-
-    // Hi label
-    var hiText = Charset.Instance.GetStringAsSprite(LocalizationManager.Instance.Value("hi"), out rect, SortingLayers.Foreground, GameLayers.Default);
-    Charset.ColourCharSetSprite(hiText, ColourHelper.CyanColour);
+    var scoreWidth = MeasureNumber(hiScore, _scoreDigitSize);
 
     // The label is centred at minus half the score width, so it sits left of centre.
-    var xLabel = -(scoreWidth * 0.5f);
-    hiText.transform.localPosition = new Vector3(xLabel, (m_ScreenBounds.extents.y - SafeAreaPaddingY), 1f);
+    DrawTopRowLabel("hi", -(scoreWidth * 0.5f));
   }
 
   private void DisplayScore()
@@ -171,34 +168,23 @@
     // Use this to know how much to move out hiscore to allow
     // for the hi label
     int hiLabelDigits = LocalizationManager.Instance.Value("hi").Length;
-    Rect rect;
 
     // Measures a zero drawn with as many digits as the localized "hi" text has characters, used to
     // shift the score right by half that width.
-    var hiLabelValue = Charset.Instance.GetIntAsSprite(0, out rect, hiLabelDigits, string.Empty, GameLayers.Default);
-    var hiLabelWidth = rect.width;
-    GameObject.Destroy(hiLabelValue);
-
+    var hiLabelWidth = MeasureNumber(0, hiLabelDigits);
+
+    Rect rect;
     var scoreValue = Charset.Instance.GetIntAsSprite(hiScore, out rect, _scoreDigitSize, SortingLayers.Foreground, GameLayers.Default);
     Charset.ColourCharSetSprite(scoreValue, ColourHelper.WhiteColour);
 
-    var xScorePosition = 0f;
-
-
     // Move out for hi label to fit
-    xScorePosition += hiLabelWidth * 0.5f;
     // E.g. if that zero measures 48 units wide, the score is centred at x = 24.
-    scoreValue.transform.localPosition = new Vector3(xScorePosition, (m_ScreenBounds.extents.y - SafeAreaPaddingY), 1f);
+    PlaceInTopRow(scoreValue, hiLabelWidth * 0.5f);
   }
 
   private void DisplayRankLabel()
   {
-    Rect rect;
-    var rankValue = Charset.Instance.GetStringAsSprite(LocalizationManager.Instance.Value("rank"), out rect, SortingLayers.Foreground, GameLayers.Default);
-    Charset.ColourCharSetSprite(rankValue, ColourHelper.CyanColour);
-
-    var xLabel = (m_ScreenBounds.extents.x * 0.2f);
-    rankValue.transform.localPosition = new Vector3(xLabel, (m_ScreenBounds.extents.y - SafeAreaPaddingY), 1f);
+    DrawTopRowLabel("rank", RankLabelX);
   }
 
   private void DisplayRank(int currentRank)
@@ -206,10 +192,8 @@
     if (_rankText != null)
       GameObject.Destroy(_rankText);
 
-    Rect rect;
-    var rankValue = Charset.Instance.GetStringAsSprite(LocalizationManager.Instance.Value("rank"), out rect, SortingLayers.Foreground, GameLayers.Default);
-    var width = rect.width;
-    GameObject.Destroy(rankValue);
+    var labelWidth = MeasureLabel("rank");
+    Rect rect;
 
     // Rank 0 shows "----"; any other rank is drawn with four digits.
     if (currentRank == 0)
@@ -221,7 +205,40 @@
 
     // Starts where DisplayRankLabel centres its label, adds half the label width to reach its
     // right end, then half the value width so the value begins there.
-    var xScorePosition = (m_ScreenBounds.extents.x * 0.2f) + (width * 0.5f);
-    _rankText.transform.localPosition = new Vector3(xScorePosition + (rect.width * 0.5f), (m_ScreenBounds.extents.y - SafeAreaPaddingY), 1f);
+    var xRankStart = RankLabelX + (labelWidth * 0.5f);
+    PlaceInTopRow(_rankText, xRankStart + (rect.width * 0.5f));
+  }
+
+  // Draws the localized text for key in the label colour, centred at x in the top row.
+  private void DrawTopRowLabel(string key, float x)
+  {
+    Rect rect;
+    var label = Charset.Instance.GetStringAsSprite(LocalizationManager.Instance.Value(key), out rect, SortingLayers.Foreground, GameLayers.Default);
+    Charset.ColourCharSetSprite(label, ColourHelper.CyanColour);
+    PlaceInTopRow(label, x);
+  }
+
+  // Width of the localized text for key. The sprite only measures and is destroyed at once.
+  private float MeasureLabel(string key)
+  {
+    Rect rect;
+    var sprite = Charset.Instance.GetStringAsSprite(LocalizationManager.Instance.Value(key), out rect, SortingLayers.Foreground, GameLayers.Default);
+    GameObject.Destroy(sprite);
+    return rect.width;
+  }
+
+  // Width of a number drawn with the given digit count, measured the same way.
+  private float MeasureNumber(int value, int digits)
+  {
+    Rect rect;
+    var sprite = Charset.Instance.GetIntAsSprite(value, out rect, digits, string.Empty, GameLayers.Default);
+    GameObject.Destroy(sprite);
+    return rect.width;
+  }
+
+  // Centres a sprite at x, SafeAreaPaddingY below the top edge of the screen.
+  private void PlaceInTopRow(GameObject sprite, float x)
+  {
+    sprite.transform.localPosition = new Vector3(x, (m_ScreenBounds.extents.y - SafeAreaPaddingY), 1f);
   }
 }
